During an attack, the enemy profile manager lowers the enemy's stored resources as they are looted. It keeps no record of what the planet held at the start or how much of that has been taken, so a battle screen cannot show loot progress without rebuilding those figures itself. Please let callers ask for the starting amount, the looted amount and the looted share of each resource, plus a looted share for the whole planet, and let them be told once when a resource runs dry. Existing profile values, resource notifications and battle stats must stay as they are.

Looting here works on a single running number. LootResource computes newValue as amount minus delta, writes it to the profile, announces it through OnResourceVariation and passes delta to BattleStats. After that, the earlier amount is gone. The profile says what is left, but nothing in the manager says what the planet began with, so "how far along is this raid" has no answer here.

The starting figure does pass through this class. LoadResource gets a total from LoadEnemyResource, truncates it to int and stores it in the profile. That truncated number is the right baseline, because it is what looting later subtracts from. The raw value handed in as the delta would be wrong, since the buildings may end up holding a different total. So I record the baseline beside that write and reset the looted count for the type at the same moment.

Doing this in LoadResource rather than in Initialize matters. Initialize starts with base.Initialize(), which probably triggers the load; clearing the records after that call would wipe a baseline that has just been taken. Tying the reset to the load makes the order irrelevant and gives the figures a plain meaning: everything is counted since the resources were last loaded. Both records for a type are refreshed before OnResourceVariation is called for that type, so a listener reacting to that call never sees figures for that type from a previous planet.

A cheaper design would store only the baseline and derive the looted amount as baseline minus the current profile value. I decide against it because it treats every fall in the profile value as loot, whatever caused it, and because the profile value has no lower bound. The comment in LootResource says so outright: the full delta is applied even if it exceeds what was stored. A derived figure would then report more loot than the planet ever had. Counting in LootResource itself keeps the number about looting only.

The same missing bound decides how I count. With 500 stored and 120 looted, the profile today goes to 380 and the stats receive 120. That stays so, and the manager now also reports a starting amount of 500, a looted amount of 120 and a share of 0.24. If the next hit is 400, the profile goes to -20 and the stats receive 400, exactly as now. Only 380 was there to take, so the looted amount becomes 500, not 520, and the share is 1.

Capping each hit to the stock before it covers the hits that follow as well. With the stock at -20, a further hit of 50 moves the profile to -70, but the smaller of -20 and 50 is negative, so the outer Math.Max turns it into zero and the looted amount stays at 500. I deliberately leave the negative profile value and the full delta in the stats alone. Clamping them may be worth discussing, but it would change results that callers get today, and this feature does not need it.

The notification that a resource has run dry should come once, on the hit that empties it. The condition is therefore a crossing: amount above zero before, newValue at or below zero after. A hit of exactly 380 on a stock of 380 fires it, the 400 hit above fires it too, and the later hit of 50 does not, since the stock is already below zero. A resource that starts at zero never fires, which seems right, as nothing was looted out of it. I raise it after BattleStats.WriteLoot, so a listener that reads the stats finds this hit already included.

For that notification I use a plain event with an explicit null check. The neighbouring notifications go through TryCall, but I would have to check which delegate types that helper accepts, and a null check costs nothing to reason about. Action and Math both need the System namespace, so it joins the usings.

Shares need a rule for an empty start. A planet or resource with nothing to loot has no meaningful ratio, and dividing would give NaN, so the share is 0 whenever the starting amount is zero or less. I also limit the result to 1. Looting alone cannot exceed the baseline, but if something else raised the profile value in the middle of an attack, the looted amount could pass it, and a progress bar should not overflow for that reason. A type that has never been loaded reports 0 for everything instead of throwing on a missing key.

The share for the whole planet divides the sum of looted amounts by the sum of starting amounts. With one resource at 500 fully looted and another at 1500 untouched, it gives 0.25, whereas averaging the separate shares would give 0.5. I prefer the sum, because a tiny leftover pile of one resource should not weigh as much as a full store of another. The sums use long so that several large int stocks cannot overflow when added together.

For the rest of the program this is purely additive. The player context subscribes to OnRatingVariation on this manager, and visiting a planet hands the manager back; neither is affected. Screens probably hold the manager through an interface, though, and that interface would have to expose the new queries before such code can use them, which still has to be checked. I also want to confirm that resources are loaded once per attack, because a reload halfway through would restart the count from whatever is left.

Tests should pin down the sequence 500, 120, 400, 50: profile values 380, -20 and -70, stats receiving 120, 400 and 50, looted amounts 120, 500 and 500, and exactly one notification, on the second hit. Further cases are an exact emptying hit, a resource that starts at zero, the 0.25 planet share, and a second load that brings the looted amount back to 0 and takes a new baseline.

@@ -4,8 +4,11 @@
  * prepares collected resources and tooltips on production, storage and town hall buildings. It
  * then takes storage capacities from the profile and announces them. LoadResource spreads each
  * resource amount over the town hall and storage buildings and writes the resulting total back.
- * LootResource subtracts looted amounts and records them in the battle stats.
+ * LootResource subtracts looted amounts and records them in the battle stats. The amounts held
+ * at load time and the amounts looted since then are kept per resource, so that loot progress
+ * can be queried, and OnResourceLootedOut reports each resource that runs dry.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Common.Extensions;
 using Assets.src.ru.albevex.orbix.world.model.buildings;
@@ -21,8 +24,15 @@
         [IoC.Inject]
         public IBattleStats BattleStats { get; protected set; }
 
+        // Raised once per resource, by the looting that takes its stored amount down to zero or below.
+        public event Action<ResourceType> OnResourceLootedOut;
+
         private Dictionary<int, FriendBoostItem> boostItems = new Dictionary<int, FriendBoostItem>();
 
+        // Both are refreshed for every resource type each time LoadResource runs.
+        private readonly Dictionary<ResourceType, int> startingResources = new Dictionary<ResourceType, int>();
+        private readonly Dictionary<ResourceType, int> lootedResources = new Dictionary<ResourceType, int>();
+
         public override IUserProfile GetProfile()
         {
             return Profiles.CurrentProfile;
@@ -31,6 +41,49 @@
         public override string GetTypeName()
         {
             return ("Enemy");
+        }
+
+        // Amount the planet held when its resources were last loaded, before any looting.
+        public int GetStartingAmount(ResourceType resourceType)
+        {
+            int amount;
+            return startingResources.TryGetValue(resourceType, out amount) ? amount : 0;
+        }
+
+        // Amount really taken since the last load. Looting beyond the stored amount is not counted.
+        public int GetLootedAmount(ResourceType resourceType)
+        {
+            int amount;
+            return lootedResources.TryGetValue(resourceType, out amount) ? amount : 0;
+        }
+
+        // Looted part of the starting amount, from 0 to 1.
+        public float GetLootedShare(ResourceType resourceType)
+        {
+            return ToShare(GetLootedAmount(resourceType), GetStartingAmount(resourceType));
+        }
+
+        // Looted part of all resources together, from 0 to 1. Larger stocks weigh more.
+        public float GetTotalLootedShare()
+        {
+            long looted = 0;
+            long starting = 0;
+            foreach (ResourceType type in ResourceType.ResourceTypes.Values)
+            {
+                looted += GetLootedAmount(type);
+                starting += GetStartingAmount(type);
+            }
+            return ToShare(looted, starting);
+        }
+
+        private static float ToShare(long looted, long starting)
+        {
+            // With nothing to loot there is no progress to show.
+            if (starting <= 0)
+            {
+                return 0f;
+            }
+            return Math.Min(1f, (float)looted / starting);
         }
 
         public override void Initialize()
@@ -108,6 +161,9 @@
             	// what the buildings then hold is truncated to int and stored in the profile.
             	float resource = LoadEnemyResource(type, GetResourceValue(type));
                 GetProfile().SetResourceValue(type, (int)resource);
+                // Loot progress starts over from the amount that looting will subtract from.
+                startingResources[type] = (int)resource;
+                lootedResources[type] = 0;
                 OnResourceVariation.TryCall(type, (int) resource);
             }
         }
@@ -146,8 +202,15 @@
             // and the full 120 is written to the battle stats even if it exceeds what was stored.
             int newValue = amount - delta;
             GetProfile().SetResourceValue(resourceType, newValue);
+            // Loot progress counts only what was really in store, unlike the battle stats.
+            int taken = Math.Max(0, Math.Min(amount, delta));
+            lootedResources[resourceType] = GetLootedAmount(resourceType) + taken;
             OnResourceVariation.TryCall(resourceType, newValue);
             BattleStats.WriteLoot(resourceType, delta);
+            if (amount > 0 && newValue <= 0 && OnResourceLootedOut != null)
+            {
+                OnResourceLootedOut(resourceType);
+            }
         }
     }
 }
